The promotions list shows rows in whatever order the service returns them, so running promotions sit among ended and switched-off ones. Staff looking for what is live now, or what starts next, must scan the whole list. Running promotions should come first, ending soonest at the top. Scheduled ones should follow, starting soonest first. Switched-off and ended promotions go last.

Load projects every promotion from `AppHost.Services.Promotions.GetAll()` into a Row. Each Row gets a Status code of "off", "ended", "scheduled" or "running", and the result goes straight to `List.ItemsSource` through `ToList()`. Nothing reorders the rows, so the list follows the service's order. The status is computed but never used to arrange the page. That matters most when old promotions pile up, because an active promotion that ended yesterday still shows up wherever it happened to be stored.

I want the ordering in Load itself rather than in the service. GetAll probably serves other callers that expect its current order, and the page already owns the status logic. The status codes are plain strings, so I rank them with a small static array, `StatusOrder`, and `Array.IndexOf`. A switch expression would need a newer language version than the file otherwise relies on, and the array keeps the intended order readable in one line. Within a group I add a second key. For running rows it is the end date, so whatever expires soonest is on top. For scheduled rows it is the start date, so the next one to begin leads. Every other row gets `DateTime.MaxValue`. `OrderBy` and `ThenBy` are stable sorts, so off and ended rows, and running rows with no end date, keep their relative order from GetAll instead of being shuffled. I compare `.Date` only, to match how the status checks treat dates.

Edge cases: Load only ever assigns the four known codes, so `IndexOf` never returns -1 here. A scheduled row always has a StartDate, because the status check requires `StartDate.HasValue`. The guard in the new helper is only defensive. `rows` is still a List after `ToList()`, so the `rows.Count` empty check below keeps working. Delete, toggle and the Row class are unaffected. A toggle reloads, so a promotion switched off moves down to the off group right away, which is the point. The header comment describes what Load does, so it should also mention the ordering.

Take four stored promotions in this order. A is active and ended yesterday. B is running and ends in ten days. C is running and ends tomorrow. D is inactive. Today the page shows A, B, C, D. With the new ordering it shows C, B, D, A: the two running rows first, with C ahead because it ends sooner, then the off row, then the ended one. A second case: two running promotions with no end date, stored as X then Y. Both get `DateTime.MaxValue`, so they stay X then Y, after any dated running rows.

A test should pin down the group order running, scheduled, off, ended. It should also check soonest-end-first among running rows and soonest-start-first among scheduled rows. Finally, it should check that rows sharing a key keep the service order.

@@ -1,7 +1,8 @@
 /*
  * Lists promotions with a computed status, rule text, scope and period, and offers add, edit,
  * activate and delete actions per row. Load rebuilds the whole row list from the services on each
- * visit, after each toggle and after each successful delete. Row handlers find their promotion
+ * visit, after each toggle and after each successful delete. Rows are ordered by status: running
+ * (ending soonest first), scheduled (starting soonest first), off, then ended. Row handlers find their promotion
  * through the clicked element's DataContext, which must be a Row.
  */
 using System;
@@ -37,10 +38,27 @@
                        : p.StartDate.HasValue && p.StartDate.Value.Date > today ? "scheduled" : "running",
                 ScopeText = Scope(p, categories),
                 PeriodText = Period(p)
-            }).ToList();
+            })
+            // Rows are grouped by status in StatusOrder. Inside a group, running promotions that end
+            // soonest and scheduled ones that start soonest come first. Rows with no such date, and
+            // off or ended ones, keep the order GetAll returned, since OrderBy and ThenBy are stable.
+            .OrderBy(r => Array.IndexOf(StatusOrder, r.Status))
+            .ThenBy(r => DueDate(r))
+            .ToList();
 
             List.ItemsSource = rows;
             Empty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static readonly string[] StatusOrder = { "running", "scheduled", "off", "ended" };
+
+        // The date that matters next for a row: the last day of a running promotion, the first day
+        // of a scheduled one. Anything else sorts after the dated rows of its group.
+        private static DateTime DueDate(Row r)
+        {
+            if (r.Status == "running" && r.Promotion.EndDate.HasValue) return r.Promotion.EndDate.Value.Date;
+            if (r.Status == "scheduled" && r.Promotion.StartDate.HasValue) return r.Promotion.StartDate.Value.Date;
+            return DateTime.MaxValue;
         }
 
         /// <summary>人が読むルール文。</summary>
